The timeline can only be folded one day at a time. The state a day starts in is taken from the previous day's events alone, and that fold always starts from Off. So an eventless day breaks the chain. If Friday ends Idle and Saturday has no events, Sunday starts Off instead of Idle. Off means tracking was lost, so that is wrong.

I want two things. A state carried into a day should pass through days whose events do not change it. Consecutive days, such as a week view, should fold in one call that chains each day's end state into the next day, with per-day totals by kind. Existing single-day callers must behave exactly as today.

Today `CarryOut` seeds its fold with `TimelineSegmentKind.Off` and then applies `KindAfter` to each ordered event. Its own comment admits the consequence: a day with no events, or only unmapped kinds, carries out Off. That holds no matter what state the day actually began in. `Build` does take a `carryIn`, but the only source for it is a one-day look back. The view model calls `CarryOut` on the previous day's events and passes the result straight into `Build`. Any day without events, or with only unmapped kinds, therefore resets the chain to Off.

The cause is that `CarryOut` has no notion of the state a day began in. `KindAfter` already models "unlisted kinds keep the current state", so the fold is built for pass-through. Only the starting point is hard-coded. The smallest correct fix is to let `CarryOut` take a carry-in. I give it the default `TimelineSegmentKind.Off`, so that `CarryOut(events)` keeps compiling and returns exactly what it returns today. The seed line becomes `var state = carryIn;`. The comment about starting from Off has to change with it, because it is only true when no carry-in is given.

With a chainable `CarryOut`, the question is how far back to chain. Folding back to the start of time is neither cheap nor needed. The caller usually knows a point where the state is certainly Off, such as the start of the stored history or a retention cutoff. I add a `CarryInFor(day, since, eventsForDay)` helper. It starts from Off at `since` and folds each day up to the day before `day`, passing each carry-out on as the next carry-in. When `since` is not before `day`, the loop body never runs and the result is Off. That matches what a day with no history gets today. Events are pulled per day through a `Func<DateOnly, IEnumerable<TimelineEvent>>`, so the builder stays pure and knows nothing of the store.

Take an example. Friday has a WorkStarted event followed by a WentIdle event in the evening. Saturday has no events, and Sunday is the day being shown. Under the present lines, Sunday's carry-in is `CarryOut` of Saturday's empty list, which is Off. The bar then starts Sunday at midnight in Off, claiming tracking was lost overnight. Under the new lines, `CarryInFor(Sunday, Friday, ...)` goes as follows. Friday folds from Off to Work to Idle. Saturday's empty list, with carry-in Idle, passes Idle through. Sunday starts Idle.

The second need is multi-day views. Building a week today means calling `CarryOut` and `Build` seven times and threading the state by hand. That is the same wiring that is easy to get wrong. I add `BuildRange(first, last, eventsForDay, carryIn, now)`. It walks the inclusive range. For each day it builds the segments with the current state as carry-in, computes that day's carry-out from the same state, and hands the carry-out to the next day. The result is a list of a new `TimelineDay` record. Each record holds the day, the state it started in, its segments and the state it ends in. Callers can render each row and also see why a row starts where it does.

Each day's events are enumerated twice inside `BuildRange`, once by `Build` and once by `CarryOut`. So I materialise them with `ToList()` first. A lazy store query then runs once per day instead of twice, and both folds see the same snapshot. `Ordered` sorts internally, so passing the list in storage order is fine.

I loop by a day count derived from `DayNumber` and use `first.AddDays(n)`, rather than stepping a `DateOnly` with `AddDays(1)` and comparing against `last`. A stepping loop would have to advance past `last` before the comparison fails. The count-based loop touches exactly the days in the range. The count also sizes the result list up front.

Bounds are checked once. If `last` is before `first`, I throw an `ArgumentException` naming `last`, because an empty result would hide a swapped pair of arguments. A range where `first` equals `last` yields a single day. That day is exactly the pair of calls a single-day caller makes today, given the same carry-in.

Days after `now` need a decision. `Build` already returns no segments when `dayEnd <= dayStart`, and it does that by itself when `now` is before the day's local midnight. I keep that behaviour and let such days still pass their carry-out on, computed from their events, which will normally be none. A range extending into the future then yields empty rows with the current state carried through, instead of an error. Today's row stops at `now`, as it already does.

For the week summary, each day needs time per kind. A per-day total belongs with the day it describes, so `TimelineDay` gets a `TotalOf(kind)` method. It filters `Segments` by kind and sums `Duration` with `Aggregate` starting from `TimeSpan.Zero`. Take a day whose segments are Idle 00:00–09:00, Work 09:00–12:00 and Idle 12:00–24:00. Its `TotalOf(Work)` is three hours and its `TotalOf(Idle)` is twenty-one hours. The method works on the raw segments. A caller who wants brief pauses absorbed first can run `CollapseBriefPauses` on `Segments` itself. That function is unchanged and still works per day, so a leading pause right after midnight is still kept, as its comment says.

I considered folding the whole range as one continuous event stream and cutting it at midnights afterwards. That would duplicate the clamping and zero-length logic in `Build`. It would also make each day's carry-in implicit rather than inspectable. Reusing `Build` and `CarryOut` per day keeps one source of truth for the fold, and each day stays testable on its own.

Nothing existing changes for current callers. `Build`, `CollapseBriefPauses`, `KindAfter` and `TimelineSegment` keep their signatures and results. `CarryOut` only gains an optional trailing parameter. The view model's one-day look back keeps working and keeps its present result, and it can switch to `CarryInFor` later. The class summary and the `Build` summary are updated to mention the chaining, and the `CarryOut` summary describes the new parameter.

Tests should pin several things. `CarryOut` with an empty list and carry-in Idle returns Idle. `CarryOut(events)` without a carry-in still starts from Off. `CarryInFor` passes state through an empty middle day and returns Off when `since` equals `day`. `BuildRange` chains each day's `CarryOut` into the next day's `CarryIn`. A one-day range equals a direct `Build` call. Days after `now` have empty `Segments` but keep the carried state. `last` before `first` throws. `TotalOf` sums only the requested kind.

@@ -11,25 +11,66 @@
 }
 
 /// <summary>
+/// One day of a multi-day build: the state the day started in, its folded
+/// segments and the state it hands on to the next day.
+/// </summary>
+public sealed record TimelineDay(
+    DateOnly Day,
+    TimelineSegmentKind CarryIn,
+    IReadOnlyList<TimelineSegment> Segments,
+    TimelineSegmentKind CarryOut)
+{
+    /// <summary>
+    /// Total time the day's segments spend in <paramref name="kind"/>.
+    /// </summary>
+    public TimeSpan TotalOf(TimelineSegmentKind kind) =>
+        Segments.Where(s => s.Kind == kind).Aggregate(TimeSpan.Zero, (sum, s) => sum + s.Duration);
+}
+
+/// <summary>
 /// Implements the day-bar fold: converts a day's ordered raw events into the
-/// segment list the timeline renders. Kept pure (events in, segments out — no
-/// DI, no clock), so the carry-out and the brief-pause collapse are
-/// deterministically unit-testable.
+/// segment list the timeline renders, and chains consecutive days so each day
+/// starts in the state the previous one ended in. Kept pure (events in, segments
+/// out — no DI, no clock), so the carry-out, the day chaining and the brief-pause
+/// collapse are deterministically unit-testable.
 /// </summary>
 public static class TimelineBuilder
 {
     /// <summary>
     /// The state the day ended in — the state carried into the next day's build
-    /// as its pre-midnight state.
-    /// </summary>
-    public static TimelineSegmentKind CarryOut(IEnumerable<TimelineEvent> dayEvents)
-    {
-        // This starts from Off rather than any carry-in. So a day with no events, or only unmapped
-        // kinds, carries out Off.
+    /// as its pre-midnight state. <paramref name="carryIn"/> is the state the day
+    /// started in; a day whose events never change the state passes it through.
+    /// </summary>
+    public static TimelineSegmentKind CarryOut(
+        IEnumerable<TimelineEvent> dayEvents,
+        TimelineSegmentKind carryIn = TimelineSegmentKind.Off)
+    {
+        // Without a carry-in this starts from Off, so a day with no events, or only unmapped
+        // kinds, carries out Off. Chained days pass the previous day's carry-out instead.
+        var state = carryIn;
+        foreach (var timelineEvent in Ordered(dayEvents))
+        {
+            state = KindAfter(timelineEvent.Kind, state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// The state <paramref name="day"/> starts in, found by folding every day from
+    /// <paramref name="since"/> up to the day before, starting from Off. Days without
+    /// events pass the state through instead of resetting it. When
+    /// <paramref name="since"/> is not before <paramref name="day"/> this is Off.
+    /// </summary>
+    public static TimelineSegmentKind CarryInFor(
+        DateOnly day,
+        DateOnly since,
+        Func<DateOnly, IEnumerable<TimelineEvent>> eventsForDay)
+    {
         var state = TimelineSegmentKind.Off;
-        foreach (var timelineEvent in Ordered(dayEvents))
-        {
-            state = KindAfter(timelineEvent.Kind, state);
+        for (var current = since; current < day; current = current.AddDays(1))
+        {
+            state = CarryOut(eventsForDay(current), state);
         }
 
         return state;
@@ -37,7 +78,8 @@
 
     /// <summary>
     /// Folds one local day into segments, clamped to the day and to
-    /// <paramref name="now"/>.
+    /// <paramref name="now"/>. <paramref name="carryIn"/> is the state the day
+    /// starts in, normally the previous day's carry-out.
     /// </summary>
     public static IReadOnlyList<TimelineSegment> Build(
         DateOnly day,
@@ -89,6 +131,43 @@
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Folds the consecutive days <paramref name="first"/> to <paramref name="last"/>
+    /// (inclusive), handing each day's carry-out to the next day as its carry-in.
+    /// <paramref name="carryIn"/> is the state <paramref name="first"/> starts in.
+    /// Days after <paramref name="now"/> come back with no segments but still pass
+    /// their carry on.
+    /// </summary>
+    public static IReadOnlyList<TimelineDay> BuildRange(
+        DateOnly first,
+        DateOnly last,
+        Func<DateOnly, IEnumerable<TimelineEvent>> eventsForDay,
+        TimelineSegmentKind carryIn,
+        DateTimeOffset now)
+    {
+        if (last < first)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", nameof(last));
+        }
+
+        var count = last.DayNumber - first.DayNumber + 1;
+        var days = new List<TimelineDay>(count);
+        var state = carryIn;
+        for (var offset = 0; offset < count; offset++)
+        {
+            var day = first.AddDays(offset);
+            // The events are read once and folded twice, so a lazy source is not queried again
+            // and both folds see the same events.
+            var dayEvents = eventsForDay(day).ToList();
+            var segments = Build(day, dayEvents, state, now);
+            var carryOut = CarryOut(dayEvents, state);
+            days.Add(new TimelineDay(day, state, segments, carryOut));
+            state = carryOut;
+        }
+
+        return days;
     }
 
     /// <summary>
